The two queries that list tasas, GetTasas and GetTasasListado, each spell out the same section rule, user rule and "filter not given" test. GetTasas also carries its whole column list twice, once for the debug query, and builds its date range through a text placeholder that is replaced afterwards. Anyone changing a rule or a column must find and match every copy, and a missed one makes the listings disagree silently. Each rule and the column list should exist once. Both methods must keep their signatures and return the same rows, columns and order as today.

GetTasas starts with two very long literals, strSQL and strDebug. I compare them clause by clause and they differ only in that the second says "select Top 2000" where the first says "select". Everything after that, from TasNumero as Numero to the closing from Tasas, is the same text. Inside that text the subquery that reads TaPCedFecha from TasasPedidas also appears twice, once for Fecha and once for Pedida. A column added to one literal and forgotten in the other gives a debug table whose shape no longer matches the real one, and nothing in the code would point it out.

The second repetition crosses methods. GetTasas and GetTasasListado both accept SecId and UsuId and apply the same rules to them. For a section, a tasa counts if it carries that SecId, or if it has Impresa = 0 and shares the JptId of that section. For a user, SecId must be null, and then either UsuId matches with Usada = 0 or UsuIdUso matches with Usada = 1. One method writes this with bare column names and values passed through sqlFormatter.ToSql, the other with the T. prefix and the parameters @SecId and @UsuId. Only the prefix and the value text really vary.

That tells me what the shared piece should take: a prefix for the columns of Tasas and the SQL text of the value. FiltroTasaSeccion and FiltroTasaUsuario therefore receive Alias and Valor and return the whole " AND (...)" fragment. GetTasas passes an empty alias and the ToSql result, which is a string, as its use in concatenation suggests. GetTasasListado passes "T." and the parameter name, and still calls AddParam itself just after, so the way each method supplies its values does not change.

One tempting alternative is to have GetTasas call GetTasasListado, or to put both on a single query. I decide against it. GetTasasListado selects T.* and produces three named tables, whereas GetTasas returns computed columns such as Fecha, Pedida and Usuario, and its date handling is different too. Merging them would change what callers receive. Another option is to move GetTasas to parameters so that the two methods look alike, but that is a separate change in how the query is sent, and the duplication can go without it.

The inner subquery on Secciones needs care. It says WHERE SecId = value with no prefix in both methods, and there SecId resolves to the column of Secciones. If I put the alias on it, the T. version would refer to the outer Tasas row and the condition would mean something else. So the alias goes on SecId, Impresa and JptId of the outer table only, and the inner one stays bare.

For the user rule the two current texts are not identical. GetTasas wraps the whole condition in one more pair of parentheses and writes "is null" in lower case. I keep the outer parentheses for both. With @UsuId, GetTasasListado now produces " AND T.SecId IS NULL AND ((T.UsuId = @UsuId AND T.Usada = 0) OR (T.UsuIdUso = @UsuId AND T.Usada = 1))". After the change it produces " AND (T.SecId IS NULL AND ((T.UsuId = @UsuId AND T.Usada = 0) OR (T.UsuIdUso = @UsuId AND T.Usada = 1)))". It is a chain of ANDs either way, so the same rows pass.

The date range in GetTasas is a template with @fecha@ in it, which is replaced once by TasFecha and once by FechaUso. The marker looks like a SQL parameter but never is one, and the single line holds both the closed and the open range in a conditional expression. FiltroTasaFecha takes the column name directly and returns one of two fragments. With Desde 1 March 2024 and Hasta 31 March 2024, and a colon as time separator, the present code gives " AND (TasFecha >= '20240301 00:00:00' AND TasFecha <= '20240331 23:59:59' )" for the first column, and the new method gives exactly that, down to the space before the last parenthesis.

The open case matters as much. When Hasta is DateTime.MinValue the range has no upper limit and also lets in the fixed date 2007-12-31. For the same Desde, both versions yield " AND (TasFecha >= '20240301 00:00:00' OR TasFecha = CAST ('2007-12-31' as smalldatetime))". I do not know why that date is special, so I keep it untouched and mention it in the comment of the method, where the next reader will look for it.

The test for a given filter, not null and not DBNull.Value, is written six times across the two methods in two different orders. FiltroTasaInformado says it once. GetTasasListado has an additional condition on TaTCode, that its text is not empty, and GetTasas does not. I leave that extra condition in place at its call rather than folding it into the shared test, because otherwise an empty TaTCode would start to behave differently in GetTasas.

The type filter has a nested else that I can flatten, with one trap. Today, when NTasa is "NULL", the code still reads Restringir_Tasas_Tipo_10 and casts it to bool before it finds out that it has nothing to add. Checking NTasa first would be shorter, but it would skip that read, and with it any exception from the cast. So I write the else if with the field read first and NTasa != "NULL" second, which keeps the order of evaluation. A null TaTCode with NTasa "NULL" adds nothing, and a null TaTCode with any other NTasa adds " AND NTasa = 10" when the setting is true, as now.

The new members are private and static, since they only build text. The class is partial, so their names share a scope with its other parts. I put Tasa in every name to keep them specific, and it still has to be checked that no other part declares the same ones. The public signatures stay as they are, so callers compile without changes. The column list can be a local constant in GetTasas, because no other method needs it, and splitting it by output column makes each CASE readable. The leading space belongs to the constant, so that "select" and "select Top 2000" both join correctly.

A test should pin down the text or, better, the rows. The cases worth having are a closed and an open date range on both columns, a section filter that finds a tasa with another SecId but the same JptId and Impresa = 0, and a user filter with one unused and one used tasa. To these I would add null and DBNull.Value for each optional filter, an empty TaTCode in GetTasasListado, and NTasa equal to "NULL" in GetTasas. Running the section and user cases against both methods is what protects the point of this change, namely that the two listings apply one rule.

@@ -11,8 +11,19 @@
       await Task.Yield();
       IDbAccess Acceso = GetAccess(false);
 
-      string strSQL = "select TasNumero as Numero, Obs, Fecha = CASE  WHEN Impresa = 1 THEN tasFecha WHEN Usada = 1 THEN FechaUso  WHEN TasPedida = 1 THEN (SELECT TaPCedFecha FROM TasasPedidas WHERE TaPCed = Lote) ELSE TasFecha END, Pedida = Case When TasPedida = 1 THEN (SELECT TaPCedFecha FROM TasasPedidas WHERE TaPCed = Lote) END, Usuario = CASE  WHEN Usada = 1 and SecId IS NULL THEN (SELECT Usuarios.UsuNombre FROM Usuarios WHERE Usuarios.UsuId = Tasas.UsuIdUso) WHEN Usada = 1 and SecId Is Not null THEN (SELECT Concat(SecNombre,' (',UsuarioNick,')') from Secciones Where SecId = Tasas.SecId) WHEN TasPedida = 1 THEN (SELECT UsuSucursal FROM TasasPedidas WHERE TaPCed = Lote) ELSE (SELECT Usuarios.UsuNombre FROM Usuarios WHERE Usuarios.UsuId = Tasas.UsuId) END, NTasa, UsuarioNick, UsuIdUso as UsuId from Tasas";
-      string strDebug = "select Top 2000 TasNumero as Numero, Obs, Fecha = CASE  WHEN Impresa = 1 THEN tasFecha WHEN Usada = 1 THEN FechaUso  WHEN TasPedida = 1 THEN (SELECT TaPCedFecha FROM TasasPedidas WHERE TaPCed = Lote) ELSE TasFecha END, Pedida = Case When TasPedida = 1 THEN (SELECT TaPCedFecha FROM TasasPedidas WHERE TaPCed = Lote) END, Usuario = CASE  WHEN Usada = 1 and SecId IS NULL THEN (SELECT Usuarios.UsuNombre FROM Usuarios WHERE Usuarios.UsuId = Tasas.UsuIdUso) WHEN Usada = 1 and SecId Is Not null THEN (SELECT Concat(SecNombre,' (',UsuarioNick,')') from Secciones Where SecId = Tasas.SecId) WHEN TasPedida = 1 THEN (SELECT UsuSucursal FROM TasasPedidas WHERE TaPCed = Lote) ELSE (SELECT Usuarios.UsuNombre FROM Usuarios WHERE Usuarios.UsuId = Tasas.UsuId) END, NTasa, UsuarioNick, UsuIdUso as UsuId from Tasas";
+      // Columnas y origen comunes a la consulta real y a la de depuración
+      const string sqlFechaPedida = "(SELECT TaPCedFecha FROM TasasPedidas WHERE TaPCed = Lote)";
+      const string sqlConsulta = " TasNumero as Numero, Obs,"
+        + " Fecha = CASE  WHEN Impresa = 1 THEN tasFecha WHEN Usada = 1 THEN FechaUso  WHEN TasPedida = 1 THEN " + sqlFechaPedida + " ELSE TasFecha END,"
+        + " Pedida = Case When TasPedida = 1 THEN " + sqlFechaPedida + " END,"
+        + " Usuario = CASE  WHEN Usada = 1 and SecId IS NULL THEN (SELECT Usuarios.UsuNombre FROM Usuarios WHERE Usuarios.UsuId = Tasas.UsuIdUso)"
+        + " WHEN Usada = 1 and SecId Is Not null THEN (SELECT Concat(SecNombre,' (',UsuarioNick,')') from Secciones Where SecId = Tasas.SecId)"
+        + " WHEN TasPedida = 1 THEN (SELECT UsuSucursal FROM TasasPedidas WHERE TaPCed = Lote)"
+        + " ELSE (SELECT Usuarios.UsuNombre FROM Usuarios WHERE Usuarios.UsuId = Tasas.UsuId) END,"
+        + " NTasa, UsuarioNick, UsuIdUso as UsuId from Tasas";
+
+      string strSQL = "select" + sqlConsulta;
+      string strDebug = "select Top 2000" + sqlConsulta;
 
       DataSet dsRet = new DataSet();
 #if DEBUG
@@ -22,9 +33,8 @@
 #endif
       strSQL = strSQL + " where";
       strSQL = strSQL + " TasNumero >= " + sqlFormatter.ToSql(1) + " and TasNumero<= " + sqlFormatter.ToSql(9999999999);
-      string sqlParamFecha = Hasta != DateTime.MinValue ? " AND (@fecha@ >= '" + Desde.ToString("yyyyMMdd 00:00:00") + "' AND @fecha@ <= '" + Hasta.ToString("yyyyMMdd 23:59:59") + "' )" : " AND (@fecha@ >= '" + Desde.ToString("yyyyMMdd 00:00:00") + "' OR @fecha@ = CAST ('2007-12-31' as smalldatetime))";
-
-      strSQL = strSQL + " AND ((TasPedida = 0 AND Usada = 0" + sqlParamFecha.Replace("@fecha@", "TasFecha") + ") OR (Usada = 1" + sqlParamFecha.Replace("@fecha@", "FechaUso") + "))";
+      strSQL = strSQL + " AND ((TasPedida = 0 AND Usada = 0" + FiltroTasaFecha("TasFecha", Desde, Hasta) + ")"
+        + " OR (Usada = 1" + FiltroTasaFecha("FechaUso", Desde, Hasta) + "))";
 
       if (SinUsar == false && Usada == true) {
         strSQL = strSQL + " AND (Impresa = 0 AND Usada = 1)"; // Mostrar ya usadas
@@ -34,21 +44,18 @@
       }
 
       // Tipo
-      if (TaTCode != DBNull.Value && TaTCode != null && NTasa != "NULL")
+      if (FiltroTasaInformado(TaTCode) && NTasa != "NULL")
         strSQL = strSQL + " AND NTasa = " + sqlFormatter.ToSql(TaTCode);
-      else {
-        if ((bool)Acceso.SqlOneField("SELECT Restringir_Tasas_Tipo_10 FROM ParametrosGenerales")) {
-          if (NTasa != "NULL") strSQL = strSQL + " AND NTasa = 10";
-        }
-      }
+      else if ((bool)Acceso.SqlOneField("SELECT Restringir_Tasas_Tipo_10 FROM ParametrosGenerales") && NTasa != "NULL")
+        strSQL = strSQL + " AND NTasa = 10";
 
       // Seccion / Jornada
-      if (SecId != DBNull.Value && SecId != null)
-        strSQL = strSQL + " AND (SecId = " + sqlFormatter.ToSql(SecId) + " OR (Impresa = 0 AND JptId = (SELECT JptId FROM Secciones WHERE SecId = " + sqlFormatter.ToSql(SecId) + ")))";
+      if (FiltroTasaInformado(SecId))
+        strSQL = strSQL + FiltroTasaSeccion(string.Empty, sqlFormatter.ToSql(SecId));
 
       // Usuario y usado por usuario
-      if (UsuId != DBNull.Value && UsuId != null)
-        strSQL = strSQL + " AND (SecId is null AND ((UsuId = " + sqlFormatter.ToSql(UsuId) + " AND Usada = 0 ) OR (UsuIdUso = " + sqlFormatter.ToSql(UsuId) + " AND Usada = 1)))";
+      if (FiltroTasaInformado(UsuId))
+        strSQL = strSQL + FiltroTasaUsuario(string.Empty, sqlFormatter.ToSql(UsuId));
 
       if (Obs != null && Obs.Length != 0) {
         strSQL = strSQL + " AND ( CHARINDEX (UPPER(" + sqlFormatter.ToSql(Obs) + "),UPPER(Obs)) >0 )";
@@ -61,6 +68,37 @@
       return dsRet;
     }
 
+    /// <summary>Indica si un filtro opcional trae valor; null y DBNull equivalen a no filtrar.</summary>
+    private static bool FiltroTasaInformado(object Valor) {
+      return Valor != null && Valor != DBNull.Value;
+    }
+
+    /// <summary>Rango de fechas sobre la columna Campo. Si Hasta es DateTime.MinValue el rango queda abierto
+    /// y se admite también la fecha 2007-12-31.</summary>
+    private static string FiltroTasaFecha(string Campo, DateTime Desde, DateTime Hasta) {
+      string inicio = " AND (" + Campo + " >= '" + Desde.ToString("yyyyMMdd 00:00:00") + "'";
+
+      if (Hasta != DateTime.MinValue)
+        return inicio + " AND " + Campo + " <= '" + Hasta.ToString("yyyyMMdd 23:59:59") + "' )";
+
+      return inicio + " OR " + Campo + " = CAST ('2007-12-31' as smalldatetime))";
+    }
+
+    /// <summary>Tasas de la sección, o no impresas con el mismo JptId que ella.
+    /// Alias es el prefijo de las columnas de Tasas (vacío o "T."); Valor, el SecId como literal o parámetro SQL.</summary>
+    private static string FiltroTasaSeccion(string Alias, string Valor) {
+      return " AND (" + Alias + "SecId = " + Valor
+        + " OR (" + Alias + "Impresa = 0 AND " + Alias + "JptId = (SELECT JptId FROM Secciones WHERE SecId = " + Valor + ")))";
+    }
+
+    /// <summary>Tasas sin sección del usuario: por UsuId las no usadas y por UsuIdUso las usadas.
+    /// Alias y Valor, igual que en FiltroTasaSeccion.</summary>
+    private static string FiltroTasaUsuario(string Alias, string Valor) {
+      return " AND (" + Alias + "SecId IS NULL"
+        + " AND ((" + Alias + "UsuId = " + Valor + " AND " + Alias + "Usada = 0)"
+        + " OR (" + Alias + "UsuIdUso = " + Valor + " AND " + Alias + "Usada = 1)))";
+    }
+
     /// <summary>Listado de tasas: "Tasas" (con TasFUso, la fecha de uso), "Resumen" por tipo (NTasa) y "Total".
     /// El rango de fechas se aplica a la fecha de uso de las usadas; un filtro vacío no filtra.</summary>
     public Task<DataSet> GetTasasListado(DateTime Desde, DateTime Hasta, bool SinUsar, bool Usada, object TaTCode, object SecId, object UsuId, string Obs, string NTasa) {
@@ -70,9 +108,9 @@
         if (SinUsar && !Usada) w += " AND ISNULL(T.Usada, 0) = 0";
         if (Usada && !SinUsar) w += " AND T.Usada = 1";
         if (Usada) { w += " AND (ISNULL(T.Usada, 0) = 0 OR T.FechaUso >= @Desde AND T.FechaUso < @Hasta)"; db.AddParam("Desde", Desde.Date); db.AddParam("Hasta", Hasta.Date.AddDays(1)); }
-        if (TaTCode != null && TaTCode != DBNull.Value && TaTCode.ToString().Length > 0) { w += " AND T.NTasa = @TaTCode"; db.AddParam("TaTCode", TaTCode); }
-        if (SecId != null && SecId != DBNull.Value) { w += " AND (T.SecId = @SecId OR (T.Impresa = 0 AND T.JptId = (SELECT JptId FROM Secciones WHERE SecId = @SecId)))"; db.AddParam("SecId", SecId); }
-        if (UsuId != null && UsuId != DBNull.Value) { w += " AND T.SecId IS NULL AND ((T.UsuId = @UsuId AND T.Usada = 0) OR (T.UsuIdUso = @UsuId AND T.Usada = 1))"; db.AddParam("UsuId", UsuId); }
+        if (FiltroTasaInformado(TaTCode) && TaTCode.ToString().Length > 0) { w += " AND T.NTasa = @TaTCode"; db.AddParam("TaTCode", TaTCode); }
+        if (FiltroTasaInformado(SecId)) { w += FiltroTasaSeccion("T.", "@SecId"); db.AddParam("SecId", SecId); }
+        if (FiltroTasaInformado(UsuId)) { w += FiltroTasaUsuario("T.", "@UsuId"); db.AddParam("UsuId", UsuId); }
         if (!string.IsNullOrEmpty(Obs)) { w += " AND T.Obs LIKE @Obs"; db.AddParam("Obs", "%" + Obs + "%"); }
         if (!string.IsNullOrEmpty(NTasa)) { w += " AND CAST(T.TasNumero AS nvarchar(20)) LIKE @NTasa"; db.AddParam("NTasa", "%" + NTasa + "%"); }
         DataSet ds = db.SqlSelectDS("SELECT T.*, T.FechaUso AS TasFUso" + w + " ORDER BY T.TasNumero;"
